Scripts that use BZip2Reader get poor or misleading errors. After a failed ReadBytes, a script that catches the error and reads again can be told the data simply ended. Once a read has failed, later non-zero reads should report the same failure. An unusable file name, or a byte count that is negative or too large for an array, should give the usual IO error naming operation and path, even at end of data for the count. Header errors should state the byte offset and what was found, and an empty file should be called empty.

The failure that worries me most is the one a script never sees. Read returns an empty array when the end flag is set, and OpenMember sets that flag whenever a header read after the first member finds zero bytes. Neither of them remembers that an earlier call failed. A header check that fails has already moved the file position past the bytes it rejected, so the next attempt starts from a different place and judges different bytes.

Take a file whose first member occupies 120 bytes and is followed by the four bytes 50 4B 03 04. When the reader checks for a header at offset 120, it reads those four bytes and throws InvalidDataException. If the script catches the error and calls ReadBytes again, the header read starts at offset 124, gets zero bytes, sets the end flag and hands back an empty array. To the script that is a clean end of data, although the file has just been declared invalid. If a valid member followed the stray bytes, the second call would quietly carry on with that member instead.

There is a second loss in the same path. Read fills a local buffer, so whatever it decompressed before the exception goes away with it. A later successful read would therefore leave a hole in the data with no sign of it. That is why I want the failure to stick for every error that IsReadError recognises, including a plain IOException that might be temporary. Resuming after a disk hiccup sounds friendly, but the bytes of the failed call are gone and the decompressor's state is unknown.

The reader itself is the right place to hold this. I keep the first exception in a field beside the end flag and raise it again on every later read that asks for at least one byte. The delegate already turns such exceptions into runtime errors, so the script gets the same text each time. The loop moves unchanged into a helper of its own, which leaves Read with the state checks and one catch.

I consider two alternatives. Rewinding to the header position on failure would make a bad header fail again, but it does nothing for an error in the middle of compressed data. Returning the partial buffer and raising the error on the following call would save some bytes, but a short array means the data has ended, so a script that stops at the first short array would never learn of the damage.

A count of zero keeps returning an empty array, even after a failure, because that check stays first. The end flag sits in the same condition, and it does not compete with the stored failure: once the flag is set, Read returns before it can fail.

The count argument has its own gap. Today the checked cast throws OverflowException for a value outside the int range, and the existing comment admits that this is not wrapped. A count of -5 passes the cast and then fails at the buffer allocation, again with OverflowException. Neither carries the path, and the script probably sees something that looks like an internal fault. At the end of the data, -5 even returns an empty array, because the end check comes before the allocation.

I validate the count in the delegate, after the closed check and before the reader is touched. The accepted range runs from 0 to Array.MaxLength, which is 2147483591, since a larger int cannot be allocated as a byte array anyway. With -5 on a.bz2 the script gets "Could not read bzip2 file 'a.bz2': The byte count must be from 0 to 2147483591, but was -5." Because this happens outside Read, a bad count does not mark the reader as failed, and the next valid call continues where the previous one stopped. Negative counts at the end of the data now fail too, which is a deliberate difference. I use the IO category because the closed-reader error just above already does so for a misuse of the object.

The open path misses one family of exceptions. FileStream throws ArgumentException for an empty name or one with a null character, and the filter around it accepts only what IsReadError recognises. I widen the filter at that one place rather than in IsReadError, because an ArgumentException during decompression would point to a bug in our code, not to a bad file. The runtime's own message mentions a parameter called path that no script author has ever typed, so IoError replaces it with a plain sentence about the file name.

The header messages need facts rather than new wording alone. "Truncated bzip2 member header." does not say whether the start of the file is damaged or something was appended to a good archive. The position is already in headerPosition and the number of bytes in read, so the message can carry both. For the example above the text becomes "Invalid bzip2 member header at byte offset 120. Expected BZh followed by a digit from 1 to 9, found bytes 504B0304." An empty file currently falls through to the truncated message; it deserves to be called empty, and the comment that describes the fall-through has to change with it.

I give only the offset and no member number. The offset is what the code really knows at that point, while a count of members would depend on how the library walks concatenated data, which still has to be checked. The exception types of the header checks stay as they are, so the existing filters go on matching them. Any script that compares the old header texts literally would notice the new ones.

Tests should pin down the repeated read first: a valid member plus stray bytes, read until it fails, then read again, expecting the same message twice and an empty array only for a count of zero. Next come the counts -1 and one above the limit, followed by a valid read that still returns the right bytes. An empty file name, an empty file, a file holding only "BZ", and two good concatenated members that read through to a normal end complete the set.

@@ -4,7 +4,8 @@
  * attaches a Reader to the script instance through a weak table. ReadBytes looks the Reader up in
  * that table. Close or the registered finalizer removes the Reader and disposes it. Reader walks
  * the file member by member and opens the next one after the current one reports its end. I/O and
- * library failures become IO-category runtime errors that name the operation and the path.
+ * library failures become IO-category runtime errors that name the operation and the path, and so
+ * do unusable file names and byte counts. After a failed read, later reads report the same error.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
                 {
                     reader = new Reader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
                 }
-                catch (Exception error) when (IsReadError(error))
+                // FileStream rejects an empty or malformed file name with ArgumentException. Only
+                // this call takes the name, so IsReadError does not cover that exception.
+                catch (Exception error) when (IsReadError(error) || error is ArgumentException)
                 {
                     throw IoError("open", fileName, error);
                 }
@@ -73,13 +76,17 @@
                 if (!Readers.TryGetValue(args[0].AsObject, out var reader))
                     throw new RuntimeError("BZip2Reader is closed.", SourceLocation.None, ErrorCategory.IO);
 
+                // A bad count is reported before the reader is touched, so a later valid read
+                // continues where the last one stopped.
+                var count = args[1].AsInt;
+                if (count < 0 || count > Array.MaxLength)
+                    throw IoError("read", reader.Path,
+                        $"The byte count must be from 0 to {Array.MaxLength}, but was {count}.");
+
                 byte[] bytes;
                 try
                 {
-                    // A count outside the int range makes the checked cast throw
-                    // OverflowException. IsReadError does not match that exception, so it is not
-                    // wrapped.
-                    bytes = reader.Read(checked((int)args[1].AsInt));
+                    bytes = reader.Read((int)count);
                 }
                 catch (Exception error) when (IsReadError(error))
                 {
@@ -109,13 +116,23 @@
 
     private static RuntimeError IoError(string operation, string path, Exception error)
     {
-        // The library's generic 'BZip2 error' text is replaced with a readable one, and other
-        // messages pass through. For example: Could not read bzip2 file 'a.bz2': Truncated bzip2
-        // member header.
-        string message = error is SharpCompressException compressionError &&
-            compressionError.Message == "BZip2 error"
-                ? "Corrupt bzip2 member data or checksum."
-                : error.Message;
+        // The library's generic 'BZip2 error' text is replaced with a readable one. So is the text
+        // of an ArgumentException, which names a parameter that the script never sees. Other
+        // messages pass through. For example: Could not open bzip2 file 'a.bz2': The file is
+        // empty.
+        string message = error switch
+        {
+            SharpCompressException { Message: "BZip2 error" } =>
+                "Corrupt bzip2 member data or checksum.",
+            ArgumentException =>
+                "The file name is empty or contains characters that are not allowed.",
+            _ => error.Message
+        };
+        return IoError(operation, path, message);
+    }
+
+    private static RuntimeError IoError(string operation, string path, string message)
+    {
         return new RuntimeError(
             $"Could not {operation} bzip2 file '{path}': {message}",
             SourceLocation.None,
@@ -134,6 +151,11 @@
         /// returns empty arrays.
         /// </summary>
         private bool _endOfFile;
+        /// <summary>
+        /// The error that made a read fail, or null. The bytes of that read are lost and the
+        /// position in the file is no longer reliable, so later reads raise the error again.
+        /// </summary>
+        private Exception? _failure;
 
         public void OpenFirstMember()
         {
@@ -145,20 +167,27 @@
             long headerPosition = file.Position;
             Span<byte> header = stackalloc byte[4];
             int read = file.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
-            // Zero bytes ends the stream cleanly only after the first member. An empty file falls
-            // through to the truncated-header error.
+            // Zero bytes ends the stream cleanly only after the first member. Before it, the file
+            // is empty, which is an error of its own.
             if (read == 0 && !first)
             {
                 _endOfFile = true;
                 return;
             }
+            if (read == 0)
+                throw new EndOfStreamException("The file is empty.");
+            // The offset tells a damaged file start from stray bytes behind a good member.
             if (read != header.Length)
-                throw new EndOfStreamException("Truncated bzip2 member header.");
+                throw new EndOfStreamException(
+                    $"Truncated bzip2 member header at byte offset {headerPosition}. " +
+                    $"Expected {header.Length} bytes, found {read}.");
             // Trailing bytes after the last member that do not form a valid header raise
             // InvalidDataException.
             if (!header[..3].SequenceEqual("BZh"u8) || header[3] is < (byte)'1' or > (byte)'9')
                 throw new InvalidDataException(
-                    "Invalid bzip2 member header. Expected BZh followed by a digit from 1 to 9.");
+                    $"Invalid bzip2 member header at byte offset {headerPosition}. " +
+                    "Expected BZh followed by a digit from 1 to 9, " +
+                    $"found bytes {Convert.ToHexString(header)}.");
 
             // BZip2Stream consumes the first byte after the header while creating its
             // first member. Rewind before construction so every member owns its header.
@@ -176,6 +205,23 @@
         public byte[] Read(int count)
         {
             if (count == 0 || _endOfFile) return [];
+            // Without this, a retry after a bad header could run into the end of the file and
+            // look like a clean end of data.
+            if (_failure != null) throw _failure;
+
+            try
+            {
+                return ReadAcrossMembers(count);
+            }
+            catch (Exception error) when (IsReadError(error))
+            {
+                _failure = error;
+                throw;
+            }
+        }
+
+        private byte[] ReadAcrossMembers(int count)
+        {
             var buffer = new byte[count];
             int total = 0;
             while (total < count && !_endOfFile)
